The versions test puts every board's hardware and software versions, plus the base board FPGA version, into one long dialog and leaves the operator to spot problems by eye. When a board does not report a version, its field is simply left blank among about a dozen other lines, and the dialog looks the same as a clean one, so the gap is easy to miss. The dialog should clearly mark any version that was not reported, say which board and field it belongs to, and look visibly different in that case. The operator still makes the pass or fail decision, and a dialog with every version present should read exactly as it does today.

Today TestVersions builds its prompt as one long string concatenation. Each getter on FrmMain.Instance is called inline, from GetBBHWver through GetLBSWver, and the text is passed to MessageBox.Show with YesNoCancel and no icon. Every value is pasted straight after its label. If a getter returns an empty string or null, the line comes out as just "\tSW ver: \t\t" with nothing after it, and no other signal appears.

That is the gap. The dialog has five board sections and eleven version lines. A missing value most likely means a board did not answer, which is exactly what a versions test should catch. Yet the decision rests entirely on the operator noticing a short blank line. The single concatenation also makes the problem hard to fix in place, because an emptiness check for each value would mean repeating the same conditional eleven times inside one expression.

So I am restructuring the message. It will be built in a StringBuilder through two small helpers. AppendVersion writes one labelled line. It converts the value with Convert.ToString, which returns an empty string for null, and if the result is empty or whitespace it writes "not reported" and records the board and field name. AppendBoard writes the blank separator line when the builder already holds text, then the board header, then the HW and SW lines. The base board FPGA line goes through AppendVersion right after the base board section, as before. The recorded names are collected in a StringBuilder field, m_missing. It is cleared at the start of TestVersions, so its state does not depend on how often the method runs. Using System.Text is needed for StringBuilder.

When anything is missing, a line such as "WARNING: no version reported for LegBoard SW ver" goes below the last board, and the dialog uses MessageBoxIcon.Warning. Otherwise the icon is MessageBoxIcon.None, which is what the three-argument overload shows today. I considered failing the test automatically when a version is absent. That would override the operator, though, and the file's whole model is that the operator decides, with m_result following the answer. So the answer handling stays unchanged: Cancel and No both give DialogResult.No, and Yes leaves the default.

The getters take no arguments, and I do not know their return types for certain. They are probably strings, but the original only concatenates them, so the helpers accept object. That way an int or a version object still formats as it does now through Convert.ToString. A numeric zero is not treated as missing; only an empty or whitespace result counts. The call order also stays the same. C# evaluates arguments left to right before each call, so BB HW, BB SW, BB FPGA, then HB, VB, IVB and LB are still read in that sequence, all before the dialog appears. The existing comment saying so remains true.

The layout must match exactly when nothing is missing. The labels keep their tab padding: "\tHW ver: \t\t", "\tSW ver: \t\t" and "\tFPGA ver: \t". Each section ends with a line break, and sections are separated by one blank line. After the last board, the original appends NewLine, NewLine and then "Did test pass ?". The new code appends one NewLine, optionally the warning line, then NewLine plus the question. With no warning that produces the same two breaks.

As an example, take a run where every getter returns "1.0". The old and new text are identical character for character, and there is no icon. Now take a run where GetLBSWver returns an empty string and GetBBFPGAFwVer returns null. Today those two lines end in blanks, and the dialog looks like any other. With the change, they read "\tSW ver: \t\tnot reported" and "\tFPGA ver: \tnot reported". A final line reads "WARNING: no version reported for BaseBoard FPGA ver, LegBoard SW ver", and a warning icon appears. The names are listed in the order they were read.

A test for this would feed the getters a mix of present and empty values. It should check that the message text is unchanged when all are present, that each empty one is flagged with the right board and field, and that TestResult still follows the Yes, No and Cancel answers exactly as before.

@@ -5,6 +5,7 @@
  * Yes unless the answer is No or Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANVIVIA_BaseBoard_Test
@@ -14,6 +15,7 @@
         private DialogResult m_result = DialogResult.Yes;
         private bool cont=true;
         private DialogResult res;
+        private StringBuilder m_missing = new StringBuilder();
         // constructor
         public test_versions()
         {
@@ -30,25 +32,24 @@
             if (cont)
             {
                 // Every getter is called while the message is built, before the dialog appears.
-                res = MessageBox.Show(
-                    "BaseBoard:" + System.Environment.NewLine +
-                    "\tHW ver: \t\t" + FrmMain.Instance.GetBBHWver() + System.Environment.NewLine +
-                    "\tSW ver: \t\t" + FrmMain.Instance.GetBBSWver() + System.Environment.NewLine +
-                    "\tFPGA ver: \t" + FrmMain.Instance.GetBBFPGAFwVer() + System.Environment.NewLine +
-                    System.Environment.NewLine + "HeadBoard:" + System.Environment.NewLine +
-                    "\tHW ver: \t\t" + FrmMain.Instance.GetHBHWver() + System.Environment.NewLine +
-                    "\tSW ver: \t\t" + FrmMain.Instance.GetHBSWver() + System.Environment.NewLine +
-                    System.Environment.NewLine + "ValveBoard:" + System.Environment.NewLine +
-                    "\tHW ver: \t\t" + FrmMain.Instance.GetVBHWver() + System.Environment.NewLine +
-                    "\tSW ver: \t\t" + FrmMain.Instance.GetVBSWver() + System.Environment.NewLine +
-                    System.Environment.NewLine + "IVBoard:" + System.Environment.NewLine +
-                    "\tHW ver: \t\t" + FrmMain.Instance.GetIVBHWver() + System.Environment.NewLine +
-                    "\tSW ver: \t\t" + FrmMain.Instance.GetIVBSWver() + System.Environment.NewLine +
-                    System.Environment.NewLine + "LegBoard:" + System.Environment.NewLine +
-                    "\tHW ver: \t\t" + FrmMain.Instance.GetLBHWver() + System.Environment.NewLine +
-                    "\tSW ver: \t\t" + FrmMain.Instance.GetLBSWver() + System.Environment.NewLine +
-                    System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?",
-                    "Versions test", MessageBoxButtons.YesNoCancel);
+                m_missing.Length = 0;
+                StringBuilder msg = new StringBuilder();
+                AppendBoard(msg, "BaseBoard", FrmMain.Instance.GetBBHWver(), FrmMain.Instance.GetBBSWver());
+                AppendVersion(msg, "BaseBoard", "FPGA ver", "\t", FrmMain.Instance.GetBBFPGAFwVer());
+                AppendBoard(msg, "HeadBoard", FrmMain.Instance.GetHBHWver(), FrmMain.Instance.GetHBSWver());
+                AppendBoard(msg, "ValveBoard", FrmMain.Instance.GetVBHWver(), FrmMain.Instance.GetVBSWver());
+                AppendBoard(msg, "IVBoard", FrmMain.Instance.GetIVBHWver(), FrmMain.Instance.GetIVBSWver());
+                AppendBoard(msg, "LegBoard", FrmMain.Instance.GetLBHWver(), FrmMain.Instance.GetLBSWver());
+                msg.Append(System.Environment.NewLine);
+                MessageBoxIcon icon = MessageBoxIcon.None;
+                if (m_missing.Length > 0)
+                {
+                    // List the versions that were not reported so a blank field is not overlooked.
+                    msg.Append("WARNING: no version reported for " + m_missing.ToString() + System.Environment.NewLine);
+                    icon = MessageBoxIcon.Warning;
+                }
+                msg.Append(System.Environment.NewLine + "Did test pass ?");
+                res = MessageBox.Show(msg.ToString(), "Versions test", MessageBoxButtons.YesNoCancel, icon);
                 // Cancel and No give the same result here; clearing cont has no later effect
                 // because no step follows.
                 if (res == DialogResult.Cancel)
@@ -64,6 +65,34 @@
             }
         }
 
+        // Writes a board header followed by its HW and SW version lines.
+        private void AppendBoard(StringBuilder msg, string board, object hw, object sw)
+        {
+            if (msg.Length > 0)
+            {
+                msg.Append(System.Environment.NewLine);
+            }
+            msg.Append(board + ":" + System.Environment.NewLine);
+            AppendVersion(msg, board, "HW ver", "\t\t", hw);
+            AppendVersion(msg, board, "SW ver", "\t\t", sw);
+        }
+
+        // Writes one version line; an empty value is shown as "not reported" and remembered.
+        private void AppendVersion(StringBuilder msg, string board, string name, string pad, object value)
+        {
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                text = "not reported";
+                if (m_missing.Length > 0)
+                {
+                    m_missing.Append(", ");
+                }
+                m_missing.Append(board + " " + name);
+            }
+            msg.Append("\t" + name + ": " + pad + text + System.Environment.NewLine);
+        }
+
         public DialogResult TestResult
         {
             get { return m_result; }
